The pet recycle dialog flow repeats the same few lines at almost every step. Each one-message notice, whether the gold cap notice, the cancellation notice or the final result, builds its own popup with the same title and scale. Each exit plays a sound and then unlocks the list by hand. The reward line builder also repeats the same spacing code in every branch. This makes the exits easy to get wrong when a step is added. Tidy the flow so each of these patterns is written once, with no change to what the player sees or hears.

PopUpAvatarPetRecycle is a long coroutine that walks through a chain of popups. The same fragments appear again and again. When the user backs out of the confirmation popup or the checklist popup, the code plays SEId.BackPage with SoundManager.SEType.System, calls PopWindowClose and then does a yield break. The cancellation notice and the final result end the same way, only with SEId.Enter. Because PopWindowOpen locked the list camera and the buttons at the start, every one of these exits must call PopWindowClose. At present that rule is kept by copying the same two lines each time.

The second repeated pattern is the one-message notice. For the gold cap notice, the cancellation notice and the final result popup, the code calls UIPopBaseWindow.CreatePopUpWindow(transform.parent) and then Initialize with a PopUpMessageWindow built from popMessage, a text and 1f. It then waits on PopWindow with true. Only the text and the callback change between the three. The confirmation popup and the checklist popup use other PopUpMessageWindow constructors, and the wait popup uses PopUpLoadingWaitWindow. Those three stay as they are.

The third repeated pattern is inside getRewardName. Each of the four known branches builds a name and then runs name += "   " followed by name += amount. So the layout of label, three spaces and amount is spelled out four times. The function also depends on name starting as string.Empty so that unknown types return an empty string.

I take out two small helpers for the coroutine. The first builds the one-message popup under transform.parent with the given title and text at scale 1 and returns it. The second plays a given sound effect and then calls PopWindowClose. I keep the call to PopWindow at each call site instead of moving the wait into a helper coroutine. PopWindow takes a callback whose delegate type I would have to name in a helper's signature. It is probably an Action of int, but that still has to be checked, and keeping the call at the site avoids the question. It also keeps the true argument and the callback in view where the result is read.

I thought about moving the whole exit, the sound, the close and the yield break, into something the coroutine could yield on. But yield break cannot be moved out of the coroutine. The simplest honest step is a plain method for the sound and the close, with yield break staying inline. That helper takes an SEId, the same type the file already passes to PlaySE.

Two exits do not fit the helper, and I leave them alone. In the gold cap branch the back sound plays only when the result is 2, and PopWindowClose runs either way. Merging that into the helper would need a branch that is no simpler than the current lines. So only the popup creation in that branch moves to the new builder, and its message reset and conditional sound stay. In the feature limit branch the order is error sound, then ShowLimitedFunctionMessage, then PopWindowClose. Using the helper would move the limit message before or after the sound and close. I keep that order, so that branch stays untouched.

The cancellation branch changes in a small way. It still plays BackPage first and then shows the notice through the builder and waits with a null callback. It then finishes with the exit helper using SEId.Enter. The final result popup becomes a builder call plus the same PopWindow wait, followed by the exit helper with SEId.Enter. The local popUp variable is still assigned at each place it was before, so nothing later in the coroutine depends on a different value.

For getRewardName, I have each branch set a label and an amount, and the single return joins them with the three-space separator. A final else returns string.Empty for unknown types, so the result stays the same while the code no longer relies on an initial empty value. In the point branch the fallback label "課金アイテム" stays character for character. It is now chosen with a conditional instead of an if/else. I keep the comments that explain where each amount comes from.

Take getRewardName(RewardType.TypeSPN, 1500, 0). At present, name becomes the "Spina" text, then three spaces are appended, then IntToSpinaString(1500). After the change, label is the "Spina" text and amount is IntToSpinaString(1500), and the result is label + "   " + amount, which is the same string. For a TypePoint reward whose rewardValue has no text entry, both versions give "課金アイテム", three spaces and the "Nums" format of num. For a type outside the four handled ones, the present code returns string.Empty because no branch runs, and the new else returns string.Empty directly. One edge case is an item name that is null. The present += treats the null as empty, and the new concatenation does the same, so the output matches.

For the coroutine, take a user who confirms the first popup and then backs out of the checklist, so message is 2 after the second wait. At present the code plays BackPage, calls PopWindowClose and stops. After the change, EndPopUpFlow(SEId.BackPage) plays the same sound on the same SE type and calls the same close, and the yield break follows. When the recycle finishes, the result popup is built with the same title, text and scale, PopWindow is awaited with true and null, and then Enter plays and the list unlocks, in the same order as before.

Nothing public changes. PetRecycle, PopWindowOpen and PopWindowClose keep their signatures, so the caller that calls PetRecycle with a row's UIOptionButton works as before. The new members are private. The reparenting of the scroll window and the delayed destroy are not touched.

A test should pin the exit behaviour. After a back-out at the first or second popup, and after a cancelled wait, the buttons and the list UICamera should be enabled again. The result text for a mixed reward array should be the plain concatenation of the per-reward lines. Direct cases for getRewardName should cover each known type, a point reward with a missing item entry, and an unknown type that yields an empty string.

@@ -157,8 +157,7 @@
         //選択された場合は何もせずに終了する
         if (message == 2)
         {
-            Singleton<SoundManager>.Instance.PlaySE(SEId.BackPage, SoundManager.SEType.System);
-            PopWindowClose();
+            EndPopUpFlow(SEId.BackPage);
             yield break;
         }
 
@@ -206,8 +205,7 @@
 
         if (message == 2)
         {
-            Singleton<SoundManager>.Instance.PlaySE(SEId.BackPage, SoundManager.SEType.System);
-            PopWindowClose();
+            EndPopUpFlow(SEId.BackPage);
             yield break;
         }
 
@@ -215,8 +213,7 @@
         if (playerDataManager.PlayerStatus.GameStatus.Gold >= 2099990001)
         {
             Singleton<SoundManager>.Instance.PlaySE(SEId.Warring, SoundManager.SEType.System);
-            popUp = UIPopBaseWindow.CreatePopUpWindow(transform.parent);
-            popUp.Initialize(new PopUpMessageWindow(popMessage, systemTextManager.Get("EquipPanelRecycleGoldOverMessage"), 1f));
+            popUp = CreateMessagePopUp(popMessage, systemTextManager.Get("EquipPanelRecycleGoldOverMessage"));
             message = 0;
             yield return StartCoroutine(PopWindow(popUp, true, mes => message = mes));
             if (message == 2)
@@ -242,13 +239,11 @@
         if (message == 2)
         {
             Singleton<SoundManager>.Instance.PlaySE(SEId.BackPage, SoundManager.SEType.System);
-            popUp = UIPopBaseWindow.CreatePopUpWindow(transform.parent);
-            popUp.Initialize(new PopUpMessageWindow(popMessage, systemTextManager.Get("EquipPanelAvatarRecycleCancel"), 1f));
+            popUp = CreateMessagePopUp(popMessage, systemTextManager.Get("EquipPanelAvatarRecycleCancel"));
             // A null callback means the choice on this notice is not read.
             yield return StartCoroutine(PopWindow(popUp, true, null));
 
-            Singleton<SoundManager>.Instance.PlaySE(SEId.Enter, SoundManager.SEType.System);
-            PopWindowClose();
+            EndPopUpFlow(SEId.Enter);
             yield break;
         }
 
@@ -288,11 +283,30 @@
             returnMessage = string.Format(systemTextManager.Get("EquipPanelAvatarRecycleSuccess"), itemText.GetName(), rewardStr);
         }
 
-        popUp = UIPopBaseWindow.CreatePopUpWindow(transform.parent);
-        popUp.Initialize(new PopUpMessageWindow(popMessage, returnMessage, 1f));
+        popUp = CreateMessagePopUp(popMessage, returnMessage);
         yield return StartCoroutine(PopWindow(popUp, true, null));
 
-        Singleton<SoundManager>.Instance.PlaySE(SEId.Enter, SoundManager.SEType.System);
+        EndPopUpFlow(SEId.Enter);
+    }
+
+    /// <summary>
+    /// Creates a one-message popup under this panel's parent with the given title and text at
+    /// scale 1. The caller waits on it through PopWindow.
+    /// </summary>
+    private UIPopBaseWindow CreateMessagePopUp(string title, string text)
+    {
+        UIPopBaseWindow popUp = UIPopBaseWindow.CreatePopUpWindow(transform.parent);
+        popUp.Initialize(new PopUpMessageWindow(title, text, 1f));
+        return popUp;
+    }
+
+    /// <summary>
+    /// Ends the recycle flow: plays the given system sound, then unlocks the list with
+    /// PopWindowClose. The caller still has to stop the coroutine itself.
+    /// </summary>
+    private void EndPopUpFlow(SEId seId)
+    {
+        Singleton<SoundManager>.Instance.PlaySE(seId, SoundManager.SEType.System);
         PopWindowClose();
     }
 
@@ -302,47 +316,43 @@
     /// </summary>
     private string getRewardName(RewardType type, int rewardValue, int num)
     {
-        string name = string.Empty;
+        string label;
+        string amount;
         // Both point types look the reward value up as an item id and take the amount from num.
         if (type == RewardType.TypeMovePoint || type == RewardType.TypePoint)
         {
             ItemTextManagerData itemData = itemTextManager.Get<ItemTextManagerData>(rewardValue);
-            if (itemData != null)
-            {
-                name = itemData.GetName();
-            }
-            else
-            {
-                // This fixed label is used when the item id has no text entry.
-                name = "課金アイテム";
-            }
-            name += "   ";
-            name += systemTextManager.Get<TextManagerDataSingle>("Nums").GetTextFormat(num);
+            // This fixed label is used when the item id has no text entry.
+            label = itemData != null ? itemData.GetName() : "課金アイテム";
+            amount = systemTextManager.Get<TextManagerDataSingle>("Nums").GetTextFormat(num);
         }
         else if (type == RewardType.TypeSPN)
         {
             // For Spina the amount is rewardValue, not num. For example, a value of 1500 gives the
             // Spina text, three spaces, then IntToSpinaString(1500).
-            name = systemTextManager.Get("Spina");
-            name += "   ";
-            name += ShopUtil.IntToSpinaString(rewardValue);
+            label = systemTextManager.Get("Spina");
+            amount = ShopUtil.IntToSpinaString(rewardValue);
         }
         else if (type == RewardType.TypeEXP)
         {
             // Experience also takes its amount from rewardValue, written with comma grouping.
-            name = systemTextManager.Get("Exp");
-            name += "   ";
-            name += ShopUtil.IntToCommaString(rewardValue);
+            label = systemTextManager.Get("Exp");
+            amount = ShopUtil.IntToCommaString(rewardValue);
         }
         else if (type == RewardType.TypeMetia)
         {
             // Metia uses rewardValue as the material id and num as the point count with the "pt"
             // unit.
-            name = ShopUtil.GetLocalizedMaterialName(rewardValue, systemTextManager);
-            name += "   ";
-            name += ShopUtil.IntToCommaStringWithUnit(num, "pt");
-        }
-        return name;
+            label = ShopUtil.GetLocalizedMaterialName(rewardValue, systemTextManager);
+            amount = ShopUtil.IntToCommaStringWithUnit(num, "pt");
+        }
+        else
+        {
+            // Unknown reward types give no line.
+            return string.Empty;
+        }
+        // Every known type shares one layout: the name, three spaces, then the amount.
+        return label + "   " + amount;
     }
 
     // ポップアップ開いた時
